The property set of an "ItemClick" event is put together separately for clicks reported by form and item name and for clicks reported by control, so the two can drift apart unnoticed. The control path is also hard to follow: the form is appended to the list of containers, fished out again by position, then removed. The comment on list view clicks wrongly says they are normally not tracked. Give the shared properties a single definition, make the search for the form and its user controls direct, and correct that comment. Events sent must stay exactly as they are.

The keys "Form", "FormType", "Item" and "ItemType" are written in two places. The overload taking a form, an item name and an optional type fills them through a collection initialiser and a conditional Add. The overload taking a control assigns the same four through the indexer. Both feed the same "ItemClick" event, so anyone querying it expects one shape, yet nothing in the code holds the two copies together.

The second awkward spot is the container search. GetContainerHierarchy walks up the parents, collects user controls, and then adds the terminating form to the same list. Its caller takes the last entry, casts it to Form, and if that works removes it from the list before numbering the rest. The method knows which object is the form when its loop ends, throws that knowledge away, and the caller reconstructs it from position.

That method also carries generality that does no work. Its userControlsAndFormsOnly parameter defaults to true, and the method is private, with its one call passing only the item. The local function AddToResult therefore tests for null, for the flag, for Form and for UserControl, although inside the loop the container is never null and never a form. Only the UserControl test decides anything there.

I want the walk to return the two things the caller needs: the user controls, nearest first, and the form through an out parameter. The loop condition stays the same, so the walk still stops at the first form or when the parents run out. After it, casting the current container to Form gives the form, or null when the walk ended on nothing. A small result class would also do, but for a private method with a single caller an out parameter is lighter.

Typing the list as UserControl states in the signature what the flag expressed only through a default. It also removes the need to take the form back out, since it never goes in. The only remaining reason for the LINQ import was the LastOrDefault call, so that import can go as well.

For the four shared keys I write one private helper that takes the dictionary, the form, the item name and the item type. It has to use the indexer rather than Add, because the control path may receive a dictionary that already has entries, and today it overwrites any of these keys instead of throwing. For the form-and-name path the dictionary is freshly created, so indexer and Add give the same result there. The order in which the keys go in is the same as now on both paths.

The item type needs care. On the form path it is optional, and when it is null no "ItemType" key is present. On the control path it comes from item.GetType() and always exists. Keeping the null check inside the helper serves both: the key is left out exactly when it is left out today, and no blank value starts to appear in the telemetry.

Take a call with a form, the item name "btnExport" and typeof(BarButtonItem), which is the type some of the tunnel forms pass. Under the present lines the dictionary gets the form's display name, its type name with the simple assembly name, "btnExport", and the full name of BarButtonItem. Under the new lines the helper writes the same four values. Leave the type out and both versions give three entries.

For the control path, take a button named "btnOk" inside a panel, inside a user control named "ucCharge", on a form. Today the list comes back as the user control followed by the form; the form is picked from the end and removed, leaving one entry, so Container1_Name is "ucCharge" and no Container2 keys exist. With the new walk the panel is passed over, the list holds only the user control, and the form arrives separately. The numbering and the values come out the same.

Two edges matter in the walk. If the item is itself a form, the starting container is that form, the loop body never runs, the user control list is empty and the form is the item, as today. If the control sits under parents that never reach a form, the present cast gives null and no event is sent; the new code returns early on a null form, which has the same effect. That early return also lets the rest of the method lose one level of nesting.

One comment is wrong before I touch anything. The list view overload says that passing item.ListView goes to the Form overload, which returns without tracking unless the list view is a form. A ListView does not convert to Form, so the compiler cannot choose that overload; it picks the private one taking a Control and a dictionary. A list view click on a form is therefore tracked, with "SelectedOption" alongside the standard keys. I correct the comment, since it would mislead whoever next reasons about these paths, and leave the call alone.

That same call is why the control overload needs its properties argument to accept both a filled dictionary and null. I keep the null handling there and say so in the parameter description. The overload taking a form and a ready dictionary I leave out of this: it adds only the form's name, and moving it onto the helper would put new keys into its events, which is a change in data rather than a tidy-up.

GetAssemblyQualifiedName has a small leftover of the same sort. It guards against a null type and stores the result in a variable called userControlName, although it is used for forms too. The item click code always hands it the result of GetType(), which is never null, so I reduce it to a single return with the same text format. The format itself must not move, because saved queries may probably match on it.

A test can use a fake telemetry channel behind the constructor that accepts a client, with Enabled set to true, and compare whole property sets. It should pin the form path with and without a type, a control nested in two user controls with a panel between them, a form passed as the control, a control without a form, and a list view item whose event keeps "SelectedOption". Comparing complete dictionaries matters, since an extra or missing key is the mistake this kind of consolidation could make.

@@ -5,7 +5,6 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
-using System.Linq;
 using System.Windows.Forms;
 using SHOTPlus.Utils;
 
@@ -194,15 +193,8 @@
             // Trimming first means a name made only of whitespace is treated as empty and skipped.
             if (!Enabled || form == null || string.IsNullOrEmpty(itemName)) return;
 
-            var properties = new Dictionary<string, string>
-            {
-                { "Form", form.GetFormNameForDisplay() },
-                { "FormType", GetAssemblyQualifiedName(form.GetType()) },
-                { "Item", itemName }
-            };
-
-            if (itemType != null)
-                properties.Add("ItemType", itemType.FullName);
+            var properties = new Dictionary<string, string>();
+            SetItemClickProperties(properties, form, itemName, itemType);
 
             TrackEvent("ItemClick", properties);
         }
@@ -245,8 +237,8 @@
                     { "SelectedOption", item.Text }
                 };
 
-                // Passes item.ListView, which is a Control, to the Form overload. That overload
-                // returns without tracking unless the ListView is itself a Form.
+                // A ListView is a Control but not a Form, so this calls the private Control overload,
+                // which adds the form and container properties next to SelectedOption.
                 TrackItemClick(item.ListView, properties);
             }
         }
@@ -320,31 +312,29 @@
             }
         }
 
-        private List<Control> GetContainerHierarchy(Control item, bool userControlsAndFormsOnly = true)
-        {
-            var result = new List<Control>();
+        /// <summary>
+        /// Find the user controls around a control, nearest first, and the form that holds them.
+        /// </summary>
+        /// <param name="item">The control to start from. A form counts as its own form.</param>
+        /// <param name="form">The first form reached, or null when the control is not on a form.</param>
+        private static List<UserControl> GetEnclosingUserControls(Control item, out Form form)
+        {
+            var userControls = new List<UserControl>();
 
             // If the control passed is a Form then use it, otherwise use it's parent...
             Control container = (item is Form) ? item : item?.Parent;
 
-            void AddToResult(Control x)
-            {
-                // Only add the control to our list, if the control is not null and 
-                // the user only wants user controls and forms and the control is a user control or form.
-                if (x != null && (!userControlsAndFormsOnly || x is Form || x is UserControl))
-                    result.Add(x);
-            }
-
-            // Build the collection, 
+            // Other containers, such as panels, are passed over.
             for (; container != null && !(container is Form); container = container.Parent)
             {
-                AddToResult(container);
-            }
-
-            // Adds the terminating Form. When the loop ended on null, AddToResult does nothing.
-            AddToResult(container);
-
-            return result;
+                if (container is UserControl userControl)
+                    userControls.Add(userControl);
+            }
+
+            // The loop ends on the Form, or on null when there is none.
+            form = container as Form;
+
+            return userControls;
         }
 
         private static string GetInstrumentationKey()
@@ -399,7 +389,7 @@
         /// Track a generic item click context.
         /// </summary>
         /// <param name="item">The control that was clicked.</param>
-        /// <param name="properties">The properties of the event.</param>
+        /// <param name="properties">Extra properties of the event, or null when there are none.</param>
         private void TrackItemClick(Control item, Dictionary<string, string> properties)
         {
             // Name.Trim() runs only when item is not null. An unnamed control gives an empty
@@ -408,43 +398,30 @@
 
             if (!Enabled || string.IsNullOrEmpty(itemName)) return;
 
-            var containers = GetContainerHierarchy(item);
-
-            // The hierarchy is built innermost first with any Form added last, so the last entry
-            // is the Form when one exists. When the walk stops at a top-level control that isn't a
-            // Form, no event is sent.
-            var form = containers.LastOrDefault() as Form;
-
-            if (form != null)
-            {
-                if (properties == null)
-                    properties = new Dictionary<string, string>();
-
-                // The indexer is used here, not Add, so any Form, FormType, Item or ItemType keys
-                // the caller already supplied are overwritten rather than throwing on duplicates.
-                properties["Form"] = form.GetFormNameForDisplay();
-                properties["FormType"] = GetAssemblyQualifiedName(form.GetType());
-                properties["Item"] = itemName;
-                properties["ItemType"] = item.GetType().FullName;
-
-                // Only the Form is removed, so it is reported through Form/FormType and not again
-                // as a numbered container. Container1 is the nearest enclosing UserControl. For
-                // example, a button inside panel P inside UserControl U on form F gives
-                // Container1_Name = U.Name only, because panels are skipped while
-                // userControlsAndFormsOnly is true.
-                containers.Remove(form);
-
-                for (var i = 0; i < containers.Count; i++)
-                {
-                    var container = containers[i];
-                    var containerProperName = $"Container{i + 1}";
-
-                    properties[containerProperName + "_Name"] = container.Name;
-                    properties[containerProperName + "_Type"] = GetAssemblyQualifiedName(container.GetType());
-                }
-
-                TrackEvent("ItemClick", properties);
-            }
+            var userControls = GetEnclosingUserControls(item, out var form);
+
+            // No event is sent for a control that isn't on a Form.
+            if (form == null) return;
+
+            if (properties == null)
+                properties = new Dictionary<string, string>();
+
+            SetItemClickProperties(properties, form, itemName, item.GetType());
+
+            // The Form is reported through Form/FormType, so only user controls are numbered.
+            // Container1 is the nearest enclosing UserControl. For example, a button inside
+            // panel P inside UserControl U on form F gives Container1_Name = U.Name only,
+            // because panels are skipped.
+            for (var i = 0; i < userControls.Count; i++)
+            {
+                var userControl = userControls[i];
+                var containerPrefix = $"Container{i + 1}";
+
+                properties[containerPrefix + "_Name"] = userControl.Name;
+                properties[containerPrefix + "_Type"] = GetAssemblyQualifiedName(userControl.GetType());
+            }
+
+            TrackEvent("ItemClick", properties);
         }
 
         private static string GetAssemblyQualifiedName(Type type)
@@ -452,8 +429,26 @@
             // This is the type's full name plus the simple assembly name, for example "Ns.MyForm,
             // MyAssembly". Unlike Type.AssemblyQualifiedName, it leaves out version, culture and
             // public key.
-            var userControlName = type == null ? null : type.FullName + ", " + type.Assembly.GetName().Name;
-            return userControlName;
+            return type.FullName + ", " + type.Assembly.GetName().Name;
+        }
+
+        /// <summary>
+        /// Set the properties that every click on a named item carries.
+        /// </summary>
+        /// <param name="properties">The event properties to fill.</param>
+        /// <param name="form">The form the action was performed on.</param>
+        /// <param name="itemName">Identifier of the item clicked.</param>
+        /// <param name="itemType">Type/category of the item clicked. ItemType is left out when null.</param>
+        private static void SetItemClickProperties(Dictionary<string, string> properties, Form form, string itemName, Type itemType)
+        {
+            // The indexer is used here, not Add, so any of these keys the caller already
+            // supplied are overwritten rather than throwing on duplicates.
+            properties["Form"] = form.GetFormNameForDisplay();
+            properties["FormType"] = GetAssemblyQualifiedName(form.GetType());
+            properties["Item"] = itemName;
+
+            if (itemType != null)
+                properties["ItemType"] = itemType.FullName;
         }
     }
 }
